When the finisher theory fails, the report shows only the expected and the observed sets of snap distances. It does not say which seed gave which distance, where Galahad stood before and after F, or where the demon was. It also does not say which row failed. A failing row should report all of this, so that a missed snap can be told apart from the wrong finisher being picked.

The finisher theory runs eight seeds through FinisherSnapDistance. Each run builds a fresh scene, seeds the random generator, presses F and returns Galahad's horizontal distance to the demon, rounded to two places. The theory keeps only the distinct distances and compares them, in ascending order, against either { expected } or { 0.78, 1.25 } with Assert.Equal. The seed, the positions and the row's parameters are all lost before the comparison. A failure shows two short float arrays and nothing else.

Take the first row: demon at 0°, so at (0, 0, 1.5). Suppose F never snaps Galahad. Today the report says it expected { 1.25 } and saw { 1.5 }. It does show that every seed failed, since 1.5 is the only distance seen. It also does not say whether Galahad moved at all. Suppose instead the randomize row with expected 0 returns 0.78 for every seed. The report then shows { 0.78 } against { 0.78, 1.25 }, but not which seeds would have had to give the vertical finisher.

I want each run to describe itself, and the assertion to print those descriptions when it fails. FinisherSnapDistance is private and only the theory calls it. Giving it an out string for the description is therefore safe. It records Galahad's position just before F, his position after F, the demon's position and the rounded distance, all tagged with the seed. Reading player.transform.position before the press does not touch the random generator, so the finisher that gets picked still comes from the seed. The distance computation and its rounding stay exactly as they are.

In the theory, xUnit's Assert.Equal for sequences takes no message. I therefore compare with SequenceEqual inside Assert.True and pass a message. The message lists the wanted set, the seen set, the row's demon angle, vertical angle, randomize flag and broken-slot flag, and one line per seed. Both checks compare floats with default equality, element by element and in order. Assert.True on SequenceEqual is therefore exactly as strict as the old Assert.Equal: an extra or missing distance still fails. The existing comments on Distinct, and on the { 0.78, 1.25 } ordering for an expected value of 0, stay accurate.

Under the new lines, the missed-snap case in the first row reports that { 1.25 } was wanted and { 1.5 } was seen. Below that come eight lines such as "seed 0: Galahad (0.00, 0.00, 0.00) -> (0.00, 0.00, 0.00), demon (0.00, 0.00, 1.50), snap 1.5". These show at once that Galahad never moved. When the row passes, the behaviour is the same as today.

@@ -185,13 +185,25 @@
     {
         // Runs eight seeds, 0 to 7, each in a freshly started scene; Distinct keeps the set of
         // distances that came out.
-        var distances = Enumerable.Range(0, 8).Select(seed => FinisherSnapDistance(demonAngle, verticalAngle, randomize, brokenDiagonalSlot, seed)).Distinct().ToArray();
+        var runs = Enumerable.Range(0, 8).Select(seed =>
+        {
+            float distance = FinisherSnapDistance(demonAngle, verticalAngle, randomize, brokenDiagonalSlot, seed, out string detail);
+            return (Distance: distance, Detail: detail);
+        }).ToArray();
+        var distances = runs.Select(r => r.Distance).Distinct().ToArray();
         // An expected value of 0 stands for both distances, compared in ascending order as {0.78,
         // 1.25}. Any other expected value must be the only distance seen across all seeds.
-        Assert.Equal(expected == 0f ? new[] { 0.78f, 1.25f } : new[] { expected }, distances.OrderBy(d => d));
-    }
-
-    private float FinisherSnapDistance(float demonAngle, float verticalAngle, bool randomize, bool brokenDiagonalSlot, int seed)
+        var wanted = expected == 0f ? new[] { 0.78f, 1.25f } : new[] { expected };
+        var seen = distances.OrderBy(d => d).ToArray();
+        // On failure the message names the row and gives every seed's positions and snap, so a
+        // missed snap (Galahad not moving) reads differently from the other finisher being picked.
+        Assert.True(wanted.SequenceEqual(seen),
+            $"Expected distances {{{string.Join(", ", wanted)}}} but saw {{{string.Join(", ", seen)}}} " +
+            $"(demon at {demonAngle}°, vertical angle {verticalAngle}°, randomize {randomize}, broken diagonal slot {brokenDiagonalSlot}):" +
+            Environment.NewLine + string.Join(Environment.NewLine, runs.Select(r => r.Detail)));
+    }
+
+    private float FinisherSnapDistance(float demonAngle, float verticalAngle, bool randomize, bool brokenDiagonalSlot, int seed, out string detail)
     {
         TargetableEnemy demon = null;
         StartScene(() => demon = PlaceDemon(demonAngle));
@@ -212,10 +224,15 @@
         // Seeded after the scene start and the damage, just before F, so the finisher that gets
         // picked comes from this seed.
         UnityEngine.Random.InitState(seed);
+        Vector3 before = player.transform.position;
         Player.Press(Key.F);
         Vector3 between = demon.transform.position - player.transform.position;
         // Only x and z count, and the result is rounded to two places so it can equal 0.78 or 1.25
         // exactly.
-        return (float)Math.Round(new Vector2(between.x, between.z).magnitude, 2);
+        float distance = (float)Math.Round(new Vector2(between.x, between.z).magnitude, 2);
+        // Where Galahad stood before and after F and where the demon is, for the theory's failure
+        // message.
+        detail = $"seed {seed}: Galahad {before} -> {player.transform.position}, demon {demon.transform.position}, snap {distance}";
+        return distance;
     }
 }
